The launch tests only prove that enough launches happened, never that no extra one followed. The retry test waits for at least three recorded launches, so a fourth launch would go unnoticed, and nothing shows that a call without the retry argument launches exactly once. The switch test also relies on the saved OEM and paid flags both starting out false, without setting them, and it never checks the case where OEM and paid are both set. The tests should fix their own starting state, cover OEM and paid together, and fail when a launch happens that should not.

The record file gets one line per launch, and `Launches` waits until it holds at least `count` lines before reading it. That is the right way to wait for a launch that is expected. It cannot show that no further launch is coming. In the retry test, `Assert.Equal(3, Launches(record, 3).Length)` reads the file as soon as the third line appears. If `LaunchApp` kept retrying, or started a fourth launch a moment later, the read would usually still see three lines and pass. The comment says "three launches are recorded", but the test does not establish "exactly three". A call without the retry argument has the same gap: the switch test only indexes lines `[1]` and `[2]`, so an extra launch after the last call would not be caught.

I want a small helper next to `Launches` that answers whether the record still holds exactly `count` lines after a short wait for one more. It calls `TestEngine.WaitFor` with a predicate for "more than count lines" and an explicit timeout. The engine test already calls it that way with 4000, so the second argument is probably a timeout in milliseconds. Here the wait is expected to give up. The helper returns true only if the wait fails and the file still has `count` lines. I use 2000 so each such check stays short. A check that a launch is absent can only ever be bounded by a wait, and two seconds is well beyond what the script needs to append a line. I considered making `Launches` itself assert an exact count. But it is also used where lines are read by index, and it is the one helper that waits for expected launches. Keeping the two jobs apart leaves the existing checks untouched.

With the helper, the retry test keeps its `Assert.Equal(3, …)` and also asserts that no fourth launch follows, and its comment says so. A separate fact covers the plain call: write the app, call `LaunchApp(true, false, true)`, and assert both `Assert.Single(Launches(record, 1))` and that nothing follows the first line. It does not check the switches, because those depend on the OEM and paid flags, and the switch test covers them.

The switch test has a different weakness. Its comment admits that it "expects the starting state to be neither OEM nor paid". If `Loadable<InstallOptions>` or `Loadable<Account>` come back with either flag set, the first assertion, that the launch gets only `--startup`, fails for a reason unrelated to the launcher. The test already saves `oem` and `paid` and restores them in `finally`. So it can safely set `options.OEM = false` and `account.IsPaid = false` before the first launch, and the comment becomes a statement of what the test sets rather than an expectation.

Then the test never covers OEM and paid together. After the third launch the state is OEM false and paid true. Setting `options.OEM = true` and launching once more gives a fourth line, which should be `--startup --no-ui`, with the switch appearing once and not twice. That pins down that the two conditions share one switch rather than each appending its own.

As an example, suppose the retry call recorded a fourth line 300 ms after the third. Today `Launches(record, 3)` returns as soon as three lines exist and the assertion passes. With the new check, the wait for more than three lines succeeds within the 2000 ms window and the assertion fails. For the combined flags, an implementation that adds `--no-ui` once for OEM and once for paid would record `--startup --no-ui --no-ui` as line four. `Assert.Equal("--startup --no-ui", Launches(record, 4)[3])` then fails, where today no assertion looks at that case at all.

Edge cases: the helper reads the file with `File.ReadAllLines` after the wait. That would throw if the record did not exist, but I only call it after `Launches` has already waited for at least one line, so the file is there. The added waits cost about two seconds per check in the passing case, which is acceptable for these tests. The engine test and the missing-app test keep their current behaviour. Every `finally` still deletes the app, and the switch test still restores both flags, so a test setting them explicitly leaves nothing behind for the others.

@@ -47,6 +47,17 @@
             return File.ReadAllLines(record);
         }
 
+        /// <summary>
+        /// Answers whether the record still holds exactly count lines after waiting a short while
+        /// for another launch, so a check can show that no further launch followed.
+        /// </summary>
+        private static bool NoMoreLaunches(string record, int count)
+        {
+            // The wait is expected to give up; if it succeeds, a launch beyond count was recorded.
+            var more = TestEngine.WaitFor(() => File.Exists(record) && File.ReadAllLines(record).Length > count, 2000);
+            return !more && File.ReadAllLines(record).Length == count;
+        }
+
         [Fact]
         public void LaunchAppStartsTheAppForStartupHidingItsUiForOemOrPaid()
         {
@@ -58,9 +69,11 @@
             var record = WriteApp();
             try
             {
+                // Neither OEM nor paid is set first, whatever the saved state was, which passes
+                // only --startup. OEM and then a paid account each add --no-ui.
+                options.OEM = false;
+                account.IsPaid = false;
                 Assert.True(ServiceSideAppLauncher.LaunchApp(true, false, true));
-                // The test expects the starting state to be neither OEM nor paid, which passes
-                // only --startup. OEM and then a paid account each add --no-ui.
                 Assert.Equal(new[] { "--startup" }, Launches(record, 1));
                 options.OEM = true;
                 Assert.True(ServiceSideAppLauncher.LaunchApp(true, false, true));
@@ -69,6 +82,10 @@
                 account.IsPaid = true;
                 Assert.True(ServiceSideAppLauncher.LaunchApp(true, false, true));
                 Assert.Equal("--startup --no-ui", Launches(record, 3)[2]);
+                // OEM and paid together still add --no-ui only once.
+                options.OEM = true;
+                Assert.True(ServiceSideAppLauncher.LaunchApp(true, false, true));
+                Assert.Equal("--startup --no-ui", Launches(record, 4)[3]);
             }
             finally
             {
@@ -93,9 +110,29 @@
             try
             {
                 // The extra true argument makes LaunchApp launch again while no app process
-                // appears, and the script leaves none, so three launches are recorded.
+                // appears, and the script leaves none, so three launches are recorded and no
+                // fourth follows.
                 Assert.True(ServiceSideAppLauncher.LaunchApp(true, false, true, true));
                 Assert.Equal(3, Launches(record, 3).Length);
+                Assert.True(NoMoreLaunches(record, 3));
+            }
+            finally
+            {
+                File.Delete(AppPath);
+            }
+        }
+
+        [Fact]
+        public void LaunchAppLaunchesOnceWithoutTheRetryArgument()
+        {
+            var record = WriteApp();
+            try
+            {
+                // Without the extra argument LaunchApp does not wait for an app process, so the
+                // script leaving none must not bring a second launch.
+                Assert.True(ServiceSideAppLauncher.LaunchApp(true, false, true));
+                Assert.Single(Launches(record, 1));
+                Assert.True(NoMoreLaunches(record, 1));
             }
             finally
             {
